The rule that decides where the downward platform check starts (left side, right side or the player) is written out twice, once for the real edge detection and once for the debug gizmo. If one is adjusted and the other forgotten, the cyan line shows a check the camera is not making. Keep that rule in a single place, with no change to camera behaviour or gizmos.

The detection code sets checkOrigin to player.position and then overrides it in two mirrored branches: leftOrigin when only the left side has an edge, rightOrigin when only the right side has one. The gizmo code does the same with actualCheckOrigin, checkLeftEdge and checkRightEdge. Only the names differ. The gizmo's comment says it determines which direction would be checked, so its value lies in agreeing with the detection, yet nothing ties the two copies together. Someone tuning the detection can easily leave the gizmo drawing the old choice, which is worse than having no gizmo when the camera is being debugged.

I want one private method that takes the two edge flags and the two side origins and returns the starting point, with both sites calling it. The four conditions also reduce to something simpler: if the flags are equal, no single side stands out and the answer is the player's position; otherwise exactly one is true, and hasLeftEdge alone picks the side. That covers all four combinations without the mirrored branches. The method reads player directly, as both sites do now, and player.position still converts implicitly from Vector3 to Vector2 on return.

I considered having the detection store its chosen origin in a field for the gizmo to draw. That would remove the second computation, but gizmos can also be drawn in the editor while the game is not running, when the field would probably be stale or unset. Folding the raycasts into the shared method as well would reach much further into both methods than this duplication calls for. Passing in flags and origins that each site already has keeps the step small and leaves the physics queries alone.

Take a player at (0, 0) with leftOrigin (-1, 0.5) and rightOrigin (1, 0.5). With an edge on the left only, the present branches give (-1, 0.5); in the new method the flags differ and hasLeftEdge is true, so it returns (-1, 0.5) too. With edges on both sides, as on a narrow pillar, neither present branch fires and the origin stays (0, 0); the new method finds the flags equal and returns (0, 0). The case with no edge on either side matters for the gizmo, whose enclosing condition is only groundBelow, and it also falls back to the player's position as it does today.

CameraLookUpDown reads the result through GetEdgeLookOffset, and the camera tests add the component directly; neither is touched, since the new method is private and no public member changes. A useful test would place a player beside a left edge, a right edge and on a narrow pillar, each with a lower platform in reach, and pin the sign of the vertical offset after some updates. Mirroring left and right matters most there, because swapping the two origins is the easiest mistake to make in this kind of consolidation.

@@ -127,18 +127,7 @@
         {
             // One side has edge! Now determine WHICH direction to look
             // Look toward the side WITH edge (opposite of ground)
-            Vector2 checkOrigin = player.position;
-            
-            if (hasLeftEdge && !hasRightEdge)
-            {
-                // Left has edge, right has ground - look LEFT toward the edge
-                checkOrigin = leftOrigin;
-            }
-            else if (hasRightEdge && !hasLeftEdge)
-            {
-                // Right has edge, left has ground - look RIGHT toward the edge
-                checkOrigin = rightOrigin;
-            }
+            Vector2 checkOrigin = GetPlatformCheckOrigin(hasLeftEdge, hasRightEdge, leftOrigin, rightOrigin);
             
             // Now check for platforms below in the direction of the edge
             RaycastHit2D edgeHit = Physics2D.Raycast(
@@ -159,6 +148,20 @@
         targetOffset = Vector3.zero;
     }
     
+    /// <summary>
+    /// Picks where the downward platform check starts: the side with the edge, or the player's
+    /// position when both sides or neither have one. Shared by the detection and the gizmos.
+    /// </summary>
+    private Vector2 GetPlatformCheckOrigin(bool hasLeftEdge, bool hasRightEdge, Vector2 leftOrigin, Vector2 rightOrigin)
+    {
+        if (hasLeftEdge == hasRightEdge)
+        {
+            return player.position;
+        }
+        
+        return hasLeftEdge ? leftOrigin : rightOrigin;
+    }
+    
     private void UpdateCameraOffset()
     {
         // Use faster speed when returning to center
@@ -219,15 +222,7 @@
         if (groundBelow)
         {
             // Determine which direction would be checked
-            Vector2 actualCheckOrigin = player.position;
-            if (checkLeftEdge && !checkRightEdge)
-            {
-                actualCheckOrigin = leftOrigin;
-            }
-            else if (checkRightEdge && !checkLeftEdge)
-            {
-                actualCheckOrigin = rightOrigin;
-            }
+            Vector2 actualCheckOrigin = GetPlatformCheckOrigin(checkLeftEdge, checkRightEdge, leftOrigin, rightOrigin);
             
             // Draw the downward check origin in cyan
             Gizmos.color = Color.cyan;
